When an in-year treatment acquires or disposes of something and adjusts nothing, the valuation path still gets adjustment rows for it, all built from zeros. They sit beside the real acquisition or disposal rows under "In Year Treatment" and add noise for anyone reading the path. Leave the adjustment rows out when the treatment is already represented by acquisition or disposal rows and every adjustment value is zero. Any non-zero adjustment must still be written, and a treatment with neither acquisition nor disposal must keep its adjustment rows, even at zero, so that it does not vanish from the path.

The translator writes up to three groups of rows for one treatment. Acquisition and disposal rows depend on the calculator's flags, as the header comment says, but the adjustment step has no condition at all. Its own comment admits that the rows go in even when acquisition or disposal rows were also added, and even if the values are zero. So a treatment that is purely an acquisition ends up described twice: once by the rows that carry its figures, and once by an adjustment group that carries none.

The cause is simply that nothing looks at the adjustment values before the group is built. AdjustmentRV, AdjustmentWDV and AdjustmentAccDep go straight into a ValuationPathGroupValues, and that goes straight to AddTreatmentAdjustmentsRows. The calculator offers flags for the other two movements. I don't know of a matching flag for adjustments, so the decision has to come from the three values themselves.

The tempting rule is to skip the group whenever all three values are zero. I don't want that, because a treatment with neither flag set and no adjustment would then produce no rows whatsoever. Today its zero adjustment rows are what places it on the path, with its date and timestamp. Losing them would turn a tidy-up into missing information. The rule I settle on is therefore narrower: adjustment rows are written if any adjustment value is non-zero, or if the treatment is neither acquired nor disposed.

Take an acquisition with the three adjustment values at 0, 0 and 0. Under the present lines the filler is called for the acquired rows and then again for adjustments, with a group of zeros. Under the new lines HasAdjustment gives false and hasMovementRows is true, so ShouldAddAdjustmentRows returns false and only the acquired rows are written. If neither flag is set and the values are still 0, 0 and 0, hasMovementRows is false, the answer is true, and the rows appear exactly as they do now.

Now take a disposal with AdjustmentRV 0, AdjustmentWDV -150 and AdjustmentAccDep 150. The present code writes both disposed and adjustment rows, and so does the new code, because the second value alone makes HasAdjustment true. The values have to be tested one by one: adding them up would give 0 here and hide a real movement. Comparing with != 0 also treats negative adjustments the same as positive ones, which a greater-than test would get wrong.

The comparison is exact, with no tolerance. If the calculator ever leaves a tiny remainder from its arithmetic, the rows stay, which is the safe direction: an extra row is a nuisance, a dropped one is a loss. I would rather not invent a rounding threshold here, since whatever precision the figures should have is probably decided in the calculator. The adjustment properties are now read once for the check and once more for the group, so it is worth confirming that they are plain results and have no side effects.

In structure, I move the building of the adjustment group into a method of its own and leave Translate to decide whether to call it. Both dates are passed in, so the treatment row is still read once and all groups still share the same valuation date and timestamp. The category text is needed in more than one method after that, so it becomes a constant on the class with the same wording, and the acquired and disposed calls use it too. The alternative is to hand it along as another parameter, which gains nothing for a value that never varies.

The constructor keeps its signature, so ValuationPathTranslatorFactory, which builds this translator from a data set and a treatment calculator, needs no change. The visible difference is in the data set: fewer rows for pure acquisitions and disposals. Totals should not move, since the omitted groups carry zero in every position, but any consumer that expects an adjustment row for each treatment still has to be checked. The header comment and the note on the adjustment step both say the rows are always added, so they have to be reworded as well.

A test should pin the rule down from both sides. For an acquired treatment and for a disposed one, zero adjustments should leave no adjustment rows, and setting each of the three values to non-zero in turn should bring them back. A treatment with neither flag and zero adjustments should still produce its adjustment rows. I would also include the case whose values cancel out, such as -150 and 150, because that is the one a later simplification is most likely to break.

@@ -2,8 +2,9 @@
  * Writes the valuation path rows for one in-year treatment under the category "In Year Treatment".
  * Translate stops when the calculator is invalid or the data set is null. Otherwise it reads a
  * date and a timestamp from the calculator's treatment row and uses them for every group it
- * builds. Acquisition and disposal rows are added only when their flags are set, while adjustment
- * rows are always added.
+ * builds. Acquisition and disposal rows are added only when their flags are set. Adjustment rows
+ * are added when any adjustment value is non-zero, and also when the treatment has neither
+ * acquisition nor disposal rows, so that every valid treatment leaves a trace in the path.
  */
 using Cysalix.Common.Util;
 using MyData.Components.ValuationPath;
@@ -16,6 +17,9 @@
 {
     public class ValuationPathTreatmentCalculatorTransalator : ITranslator
     {
+        // Category given to every row written for the treatment.
+        private const string Category = "In Year Treatment";
+
         private readonly ValuationPathDataSet _dataSet;
         private readonly FinancialReconciliationTreatmentCalculator _calculator;
 
@@ -38,9 +42,8 @@
                 return;
             }
 
-            string category = "In Year Treatment";
-            // The treatment row's treatmentDate and _Timestamp columns date every row this method
-            // adds, including acquisition, disposal and adjustment rows.
+            // The treatment row's treatmentDate and _Timestamp columns date every row written for
+            // the treatment, including acquisition, disposal and adjustment rows.
             System.DateTime valuationDate = _calculator.TreatmentRow.GetPropertyValue<System.DateTime>("treatmentDate");
             var timestamp = _calculator.TreatmentRow.GetPropertyValue<System.DateTime>("_Timestamp");
 
@@ -56,7 +59,7 @@
 
                 // Passes true as the last argument, where the split/merge translator passes false
                 // for the same filler calls.
-                ValuationPathDataSetFiller.AddAquiredRows(valPathGroupValues, _dataSet, category, true);
+                ValuationPathDataSetFiller.AddAquiredRows(valPathGroupValues, _dataSet, Category, true);
             }
             if (_calculator.IsDisposed)
             {
@@ -65,18 +68,40 @@
                                                                                            _calculator.DisposedAccDep, 0,
                                                                                            valuationDate,
                                                                                            timestamp);
-                ValuationPathDataSetFiller.AddDisposedRows(valPathGroupValues, _dataSet, category, true);
+                ValuationPathDataSetFiller.AddDisposedRows(valPathGroupValues, _dataSet, Category, true);
             }
+            if (ShouldAddAdjustmentRows())
+            {
+                AddAdjustmentRows(valuationDate, timestamp);
+            }
+        }
 
-            // Adjustment rows are added even when acquisition or disposal rows were also added for
-            // the same treatment, and even if the adjustment values are zero.
+        // Zero adjustments are left out only when acquisition or disposal rows already represent
+        // the treatment. Without those rows the zero adjustment is its only trace in the path.
+        private bool ShouldAddAdjustmentRows()
+        {
+            bool hasMovementRows = _calculator.IsAcquired || _calculator.IsDisposed;
+
+            return HasAdjustment() || !hasMovementRows;
+        }
+
+        // Each value is tested on its own, because adjustments of opposite sign can cancel out.
+        private bool HasAdjustment()
+        {
+            return _calculator.AdjustmentRV != 0
+                   || _calculator.AdjustmentWDV != 0
+                   || _calculator.AdjustmentAccDep != 0;
+        }
+
+        private void AddAdjustmentRows(System.DateTime valuationDate, System.DateTime timestamp)
+        {
             ValuationPathGroupValues adjustmentValPathGroupValues = new ValuationPathGroupValues(_calculator.AdjustmentRV,
                                                                                        _calculator.AdjustmentWDV,
                                                                                        _calculator.AdjustmentAccDep, 0,
                                                                                        valuationDate,
                                                                                        timestamp);
 
-            ValuationPathDataSetFiller.AddTreatmentAdjustmentsRows(adjustmentValPathGroupValues, _dataSet, category);
+            ValuationPathDataSetFiller.AddTreatmentAdjustmentsRows(adjustmentValPathGroupValues, _dataSet, Category);
         }
     }
 }
